The thousands place can only be displayed for dinheiro. For every other statistic the Milena flag is ignored, so a strength or HP of 1234 can show no more than 234, which misleads the player. Setting Milena should show the thousands digit for every recognised TipoDoNumero value. Totals above 9999, dinheiro included, should show their actual thousands digit instead of reaching past the ten digit sprites. A negative thousands digit should leave the current sprite in place. Unrecognised names must still change nothing, and dinheiro from 0 to 9999 must look as it does today.

Each object shows one digit, and four flags say which place it stands for. The documentation on those flags admits that Milena is read only for dinheiro, and the code agrees: the only test of Milena sits inside the block guarded by TipoDoNumero == "dinheiro". The comment ahead of the forca block spells out the result, namely that a value such as 1234 shows only 234.

That is worse than a missing convenience. A display that drops its leading digit looks like a perfectly valid smaller number, so a player whose strength passes 999 sees it apparently collapse. Nobody can repair this by arranging objects, because an object set to forca with only Milena ticked never has its sprite assigned at all. The flag is there to be set, and it silently does nothing.

There is a second weakness in the one branch that does exist. It uses the plain quotient main.dinheiro / 1000 as the index into lista, and its own comment notes that this is valid only up to 9999. If I spread that expression to eleven more statistics, I would spread that limit too. So the thousands digit needs a proper definition before it is shared.

The obvious route is to copy the dinheiro branch into each of the other blocks. The file already leans on repetition, so that would fit its habits, but it would mean eleven more copies of the fetch, coerce and assign sequence, differing only in the statistic they read. The thousands step is also the simplest of the four, since nothing has to be subtracted first. That makes it a good candidate for living in one place.

I therefore move it into a method of its own, MostraMilena, which picks the value with a switch on TipoDoNumero and then does one lookup. FixedUpdate calls it once when Milena is set, before any of the statistic blocks, and the branch inside the dinheiro block goes away because the shared method covers it. I leave the hundreds, tens and ones steps alone. Folding them in as well would be a much larger rewrite of display code that already does what it should for those places.

The position of the call matters. The flag documentation says that when several flags are set the last branch evaluated wins, with Unidade overriding the others. In the dinheiro block today, Milena is tested first and Centena after it. Calling MostraMilena ahead of everything keeps that order, so an object with both Milena and Centena set for dinheiro still ends up with its hundreds digit.

For the digit itself I use valor / 1000 % 10. Take dinheiro at 4321: the present code computes 4321 / 1000 = 4 and shows num4. The new code computes 4 % 10 = 4 and shows the same sprite. For any amount from 0 to 9999 the remainder changes nothing, so existing money displays look as they do now.

Now take dinheiro at 12345. The present code computes 12 and asks lista for an element it does not hold, which probably raises an exception on every physics step. The new code gets 12 % 10 = 2 and shows num2. Together with the lower places the number reads 2345, since there is no flag for a fifth digit. That is still a truncated number, and I say so in the flag documentation, but it is the true thousands digit and the lookup stays inside the array. Clamping to 9999 would be the alternative, but it would have to be applied to every place at once to make sense, and that goes beyond what is wanted here.

The case that motivates the work is power at 1234 on an object with TipoDoNumero set to forca and only Milena ticked. Today the flag is never looked at for forca, so the sprite stays whatever the scene gave it. With the shared method, valor is 1234, the digit is 1 and the object shows num1. Placed beside the three existing objects, it completes the number. With power at 234 the same object shows num0, so a leading zero appears, just as it already does for dinheiro below 1000.

Negative values need a decision, because integer division truncates toward zero. A dinheiro of -1500 gives -1, which today goes straight into the lookup and has no sprite to find. I only perform the lookup when the digit is between 0 and 9, so the object keeps its current sprite in that case. A value such as -500 still yields 0 and shows num0, which is what the dinheiro branch does with it now.

Two statistics need care in the switch. hp and HP are different names for different values, main.hp and mainB.HP, and the match is case-sensitive, so each gets its own case. SP is cast to int from mainB.SP, and the spint documentation describes exactly that truncation, so the thousands digit is taken from the same whole number as the lower digits. The default case returns at once, which keeps the documented promise that an unrecognised string leaves the sprite untouched. A null name takes that path too.

I keep writing the digit to aux1000, since it is a public scratch field and the dinheiro branch already stores its result there. This is safe for the hundreds steps: the field documentation says every branch overwrites these fields before use, and the hundreds steps need the full quotient, not the single digit. The documentation should now state both roles, because for 12345 they differ: 2 in the method and 12 in the hundreds step.

Several comments stop being true and have to follow: the one saying Milena is only read for dinheiro, the one saying the other statistics have no thousands branch, and the summary claiming that at most one block does any work per call. I also note beside TipoDoNumero that a new statistic needs a case in the method as well as a block, because forgetting the case would bring back the silent gap. The code elsewhere that sets a numero value does so on numeroAutomatico and numeralitem, not on this component, so it is unaffected.

A test should set each recognised statistic to 1234 with only Milena ticked and expect num1, which catches a missing or crossed case, particularly between hp and HP. Beyond that it should pin dinheiro at 999, 4321 and 12345 giving num0, num4 and num2, dinheiro at -1500 leaving the sprite alone, and an unknown name leaving it alone too. One more case with Milena and Centena both set for dinheiro would hold the order in which the flags win. Scenes that want the fourth digit still need an extra object with Milena ticked, and any object that already has Milena set for another statistic will start to show it, so the existing prefabs should be checked for that.

@@ -19,8 +19,8 @@
 
 	/// <summary>
 	/// Scratch fields that keep the last digit computed for each place. Every branch of FixedUpdate
-	/// overwrites them before use, and aux1000 also holds the thousands quotient that the hundreds
-	/// step subtracts out.
+	/// overwrites them before use. MostraMilena leaves the thousands digit in aux1000, and the
+	/// hundreds steps then reuse that field for the full thousands quotient they subtract out.
 	/// </summary>
 	public int aux1000;
 
@@ -64,15 +64,16 @@
 	/// Selects which statistic FixedUpdate reads, by exact, case-sensitive match. The recognised
 	/// values are dinheiro, forca, speed, acc, hp, stamina, level, TRpoints, carne, maca, HP and
 	/// SP, and any other string leaves the sprite untouched. Note that hp reads main.hp while HP
-	/// reads mainB.HP.
+	/// reads mainB.HP. A new value needs both a block in FixedUpdate and a case in MostraMilena.
 	/// </summary>
 	public string TipoDoNumero;
 
 	/// <summary>
 	/// Place flags choosing which digit this object shows: Unidade for ones, Dezena for tens,
-	/// Centena for hundreds, Milena for thousands. Milena is only read for dinheiro. If several
-	/// flags are set, each branch assigns the sprite in turn and the last one evaluated wins, so
-	/// Unidade overrides the others.
+	/// Centena for hundreds, Milena for thousands. Milena works for every recognised statistic.
+	/// There is no flag above the thousands, so four objects show 12345 as 2345. If several flags
+	/// are set, each branch assigns the sprite in turn and the last one evaluated wins, so Unidade
+	/// overrides the others.
 	/// </summary>
 	public bool Unidade;
 
@@ -101,39 +102,24 @@
 
 	/// <summary>
 	/// Recomputes the digit from the live value on every physics step, so nothing has to notify
-	/// this component when a statistic changes. The TipoDoNumero tests are separate ifs, but
-	/// because the strings all differ, at most one block does any work per call.
+	/// this component when a statistic changes. The thousands digit is handled first, in one place
+	/// for all statistics. The TipoDoNumero tests that follow are separate ifs, but because the
+	/// strings all differ, at most one of those blocks does any work per call.
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
 		// Records whether the element fetched from lista is already a Sprite; every block below
-		// reuses it.
+		// reuses it. lista holds its elements untyped, so each lookup is tested with is Sprite and,
+		// when it is not one, passed through RuntimeServices.Coerce before the cast.
 		bool b;
+		// The thousands step runs before every other place, so Centena, Dezena and Unidade still
+		// override Milena when several flags are set.
+		if (Milena)
+		{
+			MostraMilena();
+		}
 		if (TipoDoNumero == "dinheiro")
 		{
-			if (Milena)
-			{
-				// The thousands digit is the plain quotient, e.g. 4321 / 1000 = 4. With only ten
-				// sprites in lista, this stays a valid index for values up to 9999.
-				aux1000 = main.dinheiro / 1000;
-				// lista holds its elements untyped, so each lookup is tested with is Sprite and,
-				// when it is not one, passed through RuntimeServices.Coerce before the cast. The
-				// same fetch, coerce and assign sequence repeats for every digit below.
-				object obj = lista[aux1000];
-				if (obj is Sprite)
-				{
-					b = true;
-				}
-				else
-				{
-					b = obj is Sprite;
-				}
-				if (!b)
-				{
-					obj = RuntimeServices.Coerce(obj, typeof(Sprite));
-				}
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = (Sprite)obj;
-			}
 			if (Centena)
 			{
 				// Hundreds digit: strip the thousands, then divide. For 1234, aux1000 = 1, aux100
@@ -203,8 +189,8 @@
 			}
 		}
 		// forca, speed, acc, hp, stamina and level repeat the hundreds, tens and ones steps on
-		// their own statistic. None of them has a thousands branch, so a value such as 1234 shows
-		// only 234.
+		// their own statistic. Their thousands digit, like that of every other statistic, has
+		// already been handled by MostraMilena above.
 		if (TipoDoNumero == "forca")
 		{
 			if (Centena)
@@ -1035,6 +1021,71 @@
 				}
 				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = (Sprite)obj42;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the thousands digit of the statistic named by TipoDoNumero. FixedUpdate calls it when
+	/// Milena is set. An unrecognised name returns without touching the sprite.
+	/// </summary>
+	public virtual void MostraMilena()
+	{
+		int valor;
+		switch (TipoDoNumero)
+		{
+			case "dinheiro":
+				valor = main.dinheiro;
+				break;
+			case "forca":
+				valor = main.power;
+				break;
+			case "speed":
+				valor = main.speed;
+				break;
+			case "acc":
+				valor = main.acc;
+				break;
+			case "hp":
+				valor = main.hp;
+				break;
+			case "stamina":
+				valor = main.stamina;
+				break;
+			case "level":
+				valor = main.level;
+				break;
+			case "TRpoints":
+				valor = main.TRpoints;
+				break;
+			case "carne":
+				valor = main.carne;
+				break;
+			case "maca":
+				valor = main.maca;
+				break;
+			case "HP":
+				valor = mainB.HP;
+				break;
+			case "SP":
+				// Truncated toward zero, the same way as spint.
+				valor = (int)mainB.SP;
+				break;
+			default:
+				return;
+		}
+		// The remainder drops everything above the thousands, e.g. 4321 gives 4 and 12345 gives
+		// 12 % 10 = 2, so a large value never indexes past the ten sprites.
+		aux1000 = valor / 1000 % 10;
+		// A negative value can give a negative digit, e.g. -1500 gives -1. There is no sprite for
+		// it, so the previous one stays shown.
+		if (aux1000 >= 0 && aux1000 <= 9)
+		{
+			object obj = lista[aux1000];
+			if (!(obj is Sprite))
+			{
+				obj = RuntimeServices.Coerce(obj, typeof(Sprite));
+			}
+			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = (Sprite)obj;
 		}
 	}
 
